The "I) Inviluppo" section of the paratia design shows four safety factors (scorrimento, ribaltamento, portanza, stabilità globale), but nothing ever fills them. The calculation works out the minimum of each factor over the combinations and then throws the result away. The panel therefore shows zeros or values left over from some other source, and it never says which combination governs.

After each run, the envelope should hold the real minimum for each kind, together with the name of the combination that produces it. It should be reported in the calculation messages. It should be cleared when a run starts, so stale values cannot sit next to a failed calculation.

The wall design exposes four envelope properties, `ktt`, `krr`, `kqq` and `kStab`, in the "I) Inviluppo" category. Each is getter-only and reads its own variable through `getVarD`. Their comment says the value only changes through `setVar` from code that has access to the variable store. In the class, the only code with that access that deals with these quantities is `calculate`, and it never writes them.

What `calculate` does today is keep four locals, `kttMin`, `kqqMin`, `krrMin` and `kstabMin`, each starting at 1000. In the result loop, each combination whose `Verifica` is scorrimento, ribaltamento, portanza or stabilità globale gets its own `k`, and the matching minimum is lowered when that `k` is smaller. After the loop the four minima are simply never used. The work is done and dropped, and the envelope properties stay at whatever the variable store held before, probably 0 for a fresh object.

So the gap is concrete. The user fills in combinations, runs Calcola, sees per-combination `k` values on the combination records, and sees an envelope panel that does not reflect them. The panel also cannot answer the question an engineer asks first: which combination governs. With 27 generated combinations, nine kinds across statica, sismica+ and sismica-, the governing case is not obvious at a glance.

I want each minimum tracked together with the name of the combination that produced it. I will write the pair into the variable store at the end of the result loop and expose the names as four more read-only properties next to the factors, in the same category. The names go through `setVar` and `getVarS`, just as `tab2_5_I` is already stored as a string. The new properties have no setter, matching `ktt` and its siblings, so the grid shows them but does not let anyone type over a computed result.

The sentinel of 1000 becomes a problem once the minimum is published. A kind with no combinations would publish 1000, which reads like a very safe wall rather than "not checked". A kind whose only values exceed 1000 would also publish 1000 instead of its real value. I am replacing the sentinel with a null governing name. The first combination of a kind always takes the slot, and later ones replace it only when strictly smaller, so ties keep the earlier combination in table order. When the name is still null after the loop, the helper stores 0 and an empty name and writes "nessuna combinazione" in the messages. A zero factor with no governing combination is unambiguous, and it matches what the panel probably showed before any calculation.

I also considered computing the envelope lazily inside the getters by scanning the 503 combinations each time. That would tie a property read to a table walk and to the stored `k` of every combination, including ones the last run did not touch. It would also have no clean way to tell "not calculated" from "calculated". Writing the envelope once, at the point where `calculate` already holds the values, keeps the envelope consistent with the run that produced it.

Another option was to reuse `selectCombinazione(component, paratia.Nome, "Inviluppo")`, which `calculate` already calls. It is static and works only from the `paratie` cache of solvers, so it has no access to this object's variables. It also returns right after the cache lookup. Putting the envelope there would mean finding the design object again from a static context. The instance method is the natural owner.

Resetting matters as much as writing. `calculate` sets `IsCalc` to false at the start, and many checks after that throw `ApplicationException` or return false. Without a reset, a run that fails on "Armature non presenti" would leave the previous envelope on display next to `IsCalc` false. I will clear the four factors to 0 and the four names to empty right after `IsCalc = false`, before any check can abort. Callers will notice this: after a failed run the envelope reads zero rather than the old values. The `calculate` summary will say so.

One path deserves care. If the final try block throws, for example while saving the log, `calculate` returns false with `IsCalc` still false, but the envelope has already been written, just like the per-combination results. I will say this in the comment rather than delay the envelope past that block. The results are valid solver output, and `IsCalc` remains the flag that says whether the whole run succeeded.

Here is an example. Suppose scorrimento gives Statica2 1.35, Sismica2+ 1.12 and Sismica2- 1.18. Today `kttMin` ends at 1.12 and is discarded, and `ktt` shows its old value. With the change, `ktt` becomes 1.12, `CombKtt` becomes "Sismica2+", and the messages gain "Sicurezza a scorrimento: 1.12 (Sismica2+)" under a "#INVILUPPO" heading. That heading comes before the existing "Altezza totale paratia" line.

A second case: every stabilità globale combination is disabled. Disabled combinations are not passed to the solver, so `getParametersCombinazione` probably returns null for them and they write nothing. Today `kstabMin` would stay 1000, unused. Now `kStab` is 0, `CombKStab` is empty, and the message reads "Sicurezza globale: nessuna combinazione". If the solver returns a parameter list without the key, `param.@get` yields 0.0. That 0 then governs, which is the honest outcome because the stored `k` on that combination is 0 as well.

The existing per-combination writes stay as they are, including `k` itself, the `QQ1` and `QQ2` values for portanza, and the forces scaled by `kN`. Only the minimum tracking inside the four branches gains the name assignment, and the comparisons still use `comb.getVarD("k")`. The comment on the minima goes away because it describes the 1000 sentinel, and the `ktt` comment is rewritten to say who writes it.

A test should pin down several things. The governing name and value for a mixed static and seismic set. The tie rule, where the earlier combination wins. Zero and an empty name for a kind with no results. Cleared values after a run that throws on a missing option. The message lines, including the "0.###" formatting, which prints 1.12 as "1.12" and 2 as "2".

@@ -478,8 +478,9 @@
         }
 
         /// <summary>
-        /// Read-only here, because there is no setter. The value only changes through setVar("ktt")
-        /// from code that has access to the variable store.
+        /// Read-only here, because there is no setter. calculate clears it to 0 at the start of a
+        /// run and then stores the minimum k over the scorrimento combinations, with CombKtt naming
+        /// the governing one. It stays 0 when no such combination returns results.
         /// </summary>
         [DisplayName("Sicurezza a scorrimento")]
         [Description("Coefficiente di sicurezza a scorrimento")]
@@ -515,6 +516,42 @@
         public double kStab
         {
             get { return getVarD("kStab"); }
+        }
+
+        /// <summary>
+        /// Name of the combination that gives ktt, or an empty string when none does. Like the
+        /// other governing names below, it is written only by calculate.
+        /// </summary>
+        [DisplayName("Combinazione scorrimento")]
+        [Description("Combinazione che governa la sicurezza a scorrimento")]
+        [Category("I) Inviluppo")]
+        public string CombKtt
+        {
+            get { return getVarS("CombKtt"); }
+        }
+
+        [DisplayName("Combinazione ribaltamento")]
+        [Description("Combinazione che governa la sicurezza a ribaltamento")]
+        [Category("I) Inviluppo")]
+        public string CombKrr
+        {
+            get { return getVarS("CombKrr"); }
+        }
+
+        [DisplayName("Combinazione portanza")]
+        [Description("Combinazione che governa la sicurezza a portanza")]
+        [Category("I) Inviluppo")]
+        public string CombKqq
+        {
+            get { return getVarS("CombKqq"); }
+        }
+
+        [DisplayName("Combinazione stabilità globale")]
+        [Description("Combinazione che governa la stabilità globale")]
+        [Category("I) Inviluppo")]
+        public string CombKStab
+        {
+            get { return getVarS("CombKStab"); }
         }
 
         /// <summary>
@@ -618,13 +655,16 @@
         /// <summary>
         /// Returns false when a step reports an error through addError. It throws
         /// ApplicationException for missing options, bars or combinations, or when every
-        /// combination is disabled. Callers must handle both outcomes.
+        /// combination is disabled. Callers must handle both outcomes. The envelope values and
+        /// their governing combination names are cleared before any check, so a failed run never
+        /// shows the results of an earlier one.
         /// </summary>
         public bool calculate()
         {
             component.clearMessages();
             component.addMessage("******** VERIFICA PARATIA ********");
             IsCalc = false;
+            resetInviluppo();
             csiParameter.ParametersList param = null;
             csiCombinazioneParatia comb = null;
 
@@ -795,12 +835,17 @@
             }
             parat.saveLog(component.getTempPath() + component.getActiveFileName(2) + component.getModelExt() + ".log");
 
-            // Minima start at 1000, so a kind with no combinations, or with only values above
-            // 1000, ends at 1000.
-            double kttMin = 1000;
-            double kqqMin = 1000;
-            double krrMin = 1000;
-            double kstabMin = 1000;
+            // Each minimum is tracked together with the combination that gives it. A null name
+            // means no combination of that kind returned results, and the envelope then stores 0
+            // with an empty name. On a tie the earlier combination keeps the slot.
+            double kttMin = 0;
+            double kqqMin = 0;
+            double krrMin = 0;
+            double kstabMin = 0;
+            string kttComb = null;
+            string kqqComb = null;
+            string krrComb = null;
+            string kstabComb = null;
             // Loops over all combinations again, including disabled ones. Each is reset first, and
             // results are written only when the solver returns a parameter list for its name.
             foreach (csiObject obj in carichi)
@@ -834,14 +879,20 @@
                     if (comb.Verifica.Equals("scorrimento"))
                     {
                         comb.setVar("k", param.@get("ktt", 0.0));
-                        if (comb.getVarD("k") < kttMin)
+                        if (kttComb == null || comb.getVarD("k") < kttMin)
+                        {
                             kttMin = comb.getVarD("k");
+                            kttComb = comb.Nome;
+                        }
                     }
                     else if (comb.Verifica.Equals("ribaltamento"))
                     {
                         comb.setVar("k", param.@get("krr", 0.0));
-                        if (comb.getVarD("k") < krrMin)
+                        if (krrComb == null || comb.getVarD("k") < krrMin)
+                        {
                             krrMin = comb.getVarD("k");
+                            krrComb = comb.Nome;
+                        }
                     }
                     else if (comb.Verifica.Equals("portanza"))
                     {
@@ -849,17 +900,31 @@
                         // Portanza also stores QQ1 and QQ2, scaled by kN like the forces.
                         comb.setVar("QQ1", param.@get("QQ1", 0.0) * kN);
                         comb.setVar("QQ2", param.@get("QQ2", 0.0) * kN);
-                        if (comb.getVarD("k") < kqqMin)
+                        if (kqqComb == null || comb.getVarD("k") < kqqMin)
+                        {
                             kqqMin = comb.getVarD("k");
+                            kqqComb = comb.Nome;
+                        }
                     }
                     else if (comb.Verifica.Equals("stabilità globale"))
                     {
                         comb.setVar("k", param.@get("kStab", 0.0));
-                        if (comb.getVarD("k") < kstabMin)
+                        if (kstabComb == null || comb.getVarD("k") < kstabMin)
+                        {
                             kstabMin = comb.getVarD("k");
+                            kstabComb = comb.Nome;
+                        }
                     }
                 }
             }
+
+            // The envelope is stored before the final block, so like the combination results it
+            // stays written even if that block fails and IsCalc remains false.
+            component.addMessage("#INVILUPPO");
+            setInviluppo("ktt", "CombKtt", "Sicurezza a scorrimento", kttMin, kttComb);
+            setInviluppo("krr", "CombKrr", "Sicurezza a ribaltamento", krrMin, krrComb);
+            setInviluppo("kqq", "CombKqq", "Sicurezza portanza", kqqMin, kqqComb);
+            setInviluppo("kStab", "CombKStab", "Sicurezza globale", kstabMin, kstabComb);
 
             // Rounded to two decimals; for example, 7.456 becomes 7.46.
             paratia.HParatia = Math.Round(parat.FH, 2);
@@ -893,6 +958,35 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Clears the four envelope factors to 0 and their governing combination names to "".
+        /// </summary>
+        private void resetInviluppo()
+        {
+            foreach (string name in new[] { "ktt", "krr", "kqq", "kStab" })
+                setVar(name, 0.0);
+            foreach (string name in new[] { "CombKtt", "CombKrr", "CombKqq", "CombKStab" })
+                setVar(name, "");
+        }
+
+        /// <summary>
+        /// Stores one envelope factor with its governing combination and reports it. A null
+        /// nomeComb means no combination of that kind gave results, so 0 and "" are stored.
+        /// </summary>
+        private void setInviluppo(string varK, string varComb, string descr, double kMin, string nomeComb)
+        {
+            if (nomeComb == null)
+            {
+                setVar(varK, 0.0);
+                setVar(varComb, "");
+                component.addMessage(descr + ": nessuna combinazione");
+                return;
+            }
+            setVar(varK, kMin);
+            setVar(varComb, nomeComb);
+            component.addMessage(descr + ": " + kMin.ToString("0.###") + " (" + nomeComb + ")");
         }
 
         /// <summary>
